Jumping to a labelled frame takes a separate number lookup, and a label the clip lacks silently sends it to frame 1. Let GotoAndStop and GotoAndPlay take a label directly, leave the clip untouched when no frame has it, and tell the caller so.

GotoAndPlay takes only a frame number: it stores ClampFrame(frame) and sets _playing to true. A caller that knows a label has to turn it into a number first. CommonOvertip does this for its icon, calling GetFrameByName and handing the result straight to GotoAndStop. The weak spot is a label that no frame carries. The lookup answers -1, and the clamp turns that into an ordinary frame, so a misspelt label looks like a deliberate jump to the start.

I want the two jump methods to accept a label as well, because the clip is the one place that has both the lookup and the jump. Making the numeric versions refuse negative numbers would also expose the mistake, but it would change what existing callers get, and that clamping has to stay. The label versions therefore look the label up, return false before touching anything if the result is below zero, and otherwise hand the number to the numeric method and return true. Playing and stopping then keep a single definition each. I prefer a bool to an exception, since a missing label in artwork is probably something a window should survive.

Take a clip playing on frame 5 with "over" on frame 3 and no "down". Today, looking up "down" and passing -1 to GotoAndPlay puts the clip on frame 1. With the label version, GotoAndPlay("down") returns false and the clip stays on frame 5, still playing. GotoAndStop("over") returns true and leaves it stopped on frame 3.

Calls with an int, such as GotoAndPlay(1), still bind to the numeric methods, and callers that do their own lookup keep their present result until they move over. Tests should pin down both methods with a known and an unknown label, checking the return value, the current frame and the playing state. The unknown case is worth running on both a playing and a stopped clip, since neither state may change.

@@ -76,10 +76,36 @@
 			_playing = false;
 		}
 
+		/// <summary>
+		/// Shows the frame with that label and stops there. When no frame has it, returns false and
+		/// leaves the clip as it is; GotoAndPlay with a label does the same.
+		/// </summary>
+		public bool GotoAndStop(string label)
+		{
+			int frame = GetFrameByName(label);
+			if (frame < 0)
+			{
+				return false;
+			}
+			GotoAndStop(frame);
+			return true;
+		}
+
 		public void GotoAndPlay(int frame)
 		{
 			_currentFrame = ClampFrame(frame);
 			_playing = true;
+		}
+
+		public bool GotoAndPlay(string label)
+		{
+			int frame = GetFrameByName(label);
+			if (frame < 0)
+			{
+				return false;
+			}
+			GotoAndPlay(frame);
+			return true;
 		}
 
 		/// <summary>
